Creating an asset disposal bill on the device can go wrong without the user finding out. Over wireless, the server is still asked to create the bill when the local save failed, so the form can report success for a bill the device does not hold. Other failures, including a missing or incomplete new bill number, end in silence. The duplicate check also looks at a different text from the one that gets stored.

Creation should succeed only when every step does, tell the user when it does not, return no bill number after a failure, and let an incomplete number be fetched again.

The part of OK that creates a bill has two steps when communication is wireless: a local insert through AddNewFA_AssetDispose, then a server call through Create_FA_AssetDispose. Both results go into the same variable, rslt. Right after the insert, the wireless branch sets rslt to 0 and then takes whatever the server returns, so the result of the insert is never looked at. In wired mode the same variable decides success, which tells me that a value of zero or less from the insert means the row was not written.

The consequence is easiest to see with values. Suppose inBillID is 57, the insert returns 0 and the server returns 1. Today rslt ends as 1, InBillID becomes 57 and the dialog closes with OK, although the device has no header row for bill 57. The server now holds a bill that the device cannot find. With the new lines the insert's 0 is caught at once, a message says the local save failed, and OK returns before the server is contacted. Nothing exists on either side, and the user can try again.

I check the insert result before the wireless branch instead of adding a condition to that branch. One early return covers both modes, because a failed insert is just as fatal in wired mode, where today the form simply stays open with no explanation. It also lets the two messages differ: one says the bill could not be saved on the device, the other that the server did not create it. Calling the server first and inserting afterwards would be the other obvious order, but then a failed insert would leave a server bill to undo, and nothing in these lines offers a way to do that. The present order already has its undo, the local delete by PKID.

The server step keeps its try and finally. When the server returns zero or less, the local row is still deleted, and now a message follows where before there was only silence. When the call throws, the finally block still removes the row and the exception still travels upwards as it does now. I do not catch it, because how such errors are presented is probably settled elsewhere, and swallowing it here would change more than this problem needs.

The outer condition has a silent exit of its own. In wireless mode, if inBillID is 0 or billID is empty, the whole block is skipped and pressing OK appears to do nothing. A user who typed a number by hand after a failed fetch would land exactly there. An else with a message closes that gap. The condition itself stays as it is, so wired mode still goes ahead without a fetched number.

A message that asks the user to try again only helps if trying again can work. The fetch in the tab handler runs only when inBillID is 0 and billID is empty together, while OK refuses to create when either one is missing. If a fetch yields inBillID 0 with some text in billID, the handler treats the number as held, OK treats it as missing, and switching tabs never resolves it. Using "or" in the handler makes it the exact opposite of what OK requires. A complete number such as 57 with its text is still kept across tab switches, so no extra numbers are drawn in the normal case. The comments that speak of a single fetch have to say this too.

The duplicate check has a smaller mismatch. JudgeBillExists receives the raw text of the box, while the insert, the server call and the returned BillID all use the trimmed text. With " CZ0012" typed and "CZ0012" already stored, the check asks about the version with the leading space, probably finds nothing, and the insert then goes ahead with "CZ0012". Taking the trimmed text once into newBillID, before the checks, and using it everywhere means the number that is checked is the number that is saved.

BillID is also assigned before anything has been created, so a failed attempt leaves the form carrying a number for a bill that does not exist. The success branch already assigns it next to InBillID, so the early assignment serves no purpose and only that second one should remain. Callers that act on DialogResult.OK get the same pair as before.

For the rest of the program the contract holds. I know that the list form creates this form with its parameterless constructor and keeps it as a frmBaseFormView; neither that constructor nor the signature of OK needs to change. The existing validation messages, their order, the ratify state of 1 and the date format also stay.

A test should pin down the combinations. An insert returning 0 must lead to no server call and no OK result. An insert of 1 with a server result of 0 must delete the local row, show the message and leave BillID untouched. Both positive must close with OK and the trimmed number. In wireless mode, an inBillID of 0 must produce the missing number message, and leaving and reopening the create tab must fetch again.

@@ -3,7 +3,8 @@
  * or create a new one (tab tagged "1"), and hands the chosen bill's numeric and text IDs back to
  * the calling form. Init fills dtFA_AssetDispose from local storage and styles the grid; the
  * download and delete buttons change local storage and then reload that table. When communication
- * is wireless, opening the create tab fetches a new bill number from the server once, into
+ * is wireless, opening the create tab fetches a new bill number from the server, unless both
+ * parts of one are already held, into
  * inBillID and billID. OK reads the selected tab's Tag to decide whether to return a grid row or
  * to create a bill, and it sets DialogResult.OK only on success.
  */
@@ -282,8 +283,9 @@
 
 
         /// <summary>
-        /// Applies only to wireless. The guard means a bill number is fetched the first time the
-        /// create tab is opened, and switching tabs later does not fetch another one.
+        /// Applies only to wireless. A bill number is fetched when the create tab is opened and no
+        /// complete number is held yet. Once both inBillID and billID are filled, switching tabs
+        /// later does not fetch another one.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -293,7 +295,8 @@
                 TabPage tabpage = tabControl1.TabPages[this.tabControl1.SelectedIndex];
                 if (tabpage.Tag.ToString().Equals("1"))
                 {
-                    if (inBillID == 0 && string.IsNullOrEmpty(billID))
+                    // OK needs both parts, so a number with either part missing is fetched again.
+                    if (inBillID == 0 || string.IsNullOrEmpty(billID))
                     {
                         DataTable dt = PDAUpDown.GetNewBillIDValue("FA_AssetDispose");
                         // Reads the first row of the result, so the returned table needs at least
@@ -340,14 +343,17 @@
             }
             else if (tabpage.Tag.ToString().Equals("1"))
             {
+                // The same trimmed number is checked, stored, sent to the server and returned.
+                string newBillID = txtAssetDisposeID.Text.Trim();
+
                 // The checks run in order: empty number, then a number that already exists, then a
                 // missing disposal way. The first one that fails shows its message and stops.
-                if (txtAssetDisposeID.Text.Trim().Length == 0)
+                if (newBillID.Length == 0)
                 {
                     MessageBox.Show("采购单号不能为空", "提示");
                     return;
                 }
-                else if (FA_AssetDispose.JudgeBillExists(txtAssetDisposeID.Text))
+                else if (FA_AssetDispose.JudgeBillExists(newBillID))
                 {
                     MessageBox.Show("采购单号已经存在，请重新输入!", "提示");
                     return;
@@ -362,25 +368,32 @@
                 else
                 {
 
-                    BillID = txtAssetDisposeID.Text.Trim();
                     // Wired mode always writes locally. Wireless mode writes only when a number
-                    // was fetched; otherwise nothing is created and no message is shown.
+                    // was fetched; otherwise nothing is created and a message is shown.
                     if (SysParameter.CommunicationWay.Equals("有线") || (inBillID != 0 && !String.IsNullOrEmpty(billID)))
                     {
                         // The new bill is stamped with the current time as "yyyy-MM-dd HH:mm:ss"
                         // and is passed a ratify state of 1.
-                        int rslt = FA_AssetDispose.AddNewFA_AssetDispose(inBillID, txtAssetDisposeID.Text.Trim(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture),
+                        int rslt = FA_AssetDispose.AddNewFA_AssetDispose(inBillID, newBillID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture),
                             QConvert.ToInt32(txtBoxInDisposalWayID.Tag), PKID, 1);
 
+                        // Without the local row the server must not be asked to create the bill,
+                        // or it would hold a bill that this device does not have.
+                        if (rslt <= 0)
+                        {
+                            MessageBox.Show("资产处置单保存到本机失败!", "提示");
+                            return;
+                        }
+
                         // When wireless, rslt is overwritten by the server call's result, so the
-                        // dialog closes with OK only if the server step reports success; otherwise
-                        // the local row written above is removed again.
+                        // dialog closes with OK only if the server step reports success too;
+                        // otherwise the local row written above is removed again.
                         if (SysParameter.CommunicationWay.Equals("无线"))
                         {
                             rslt = 0;
                             try
                             {
-                                rslt = PDAUpDown.Create_FA_AssetDispose(inBillID, txtAssetDisposeID.Text.Trim(), QConvert.ToInt32(txtBoxInDisposalWayID.Tag),
+                                rslt = PDAUpDown.Create_FA_AssetDispose(inBillID, newBillID, QConvert.ToInt32(txtBoxInDisposalWayID.Tag),
                                 SysParameter.InUserID, QConvert.ToDecimal(txtBoxDisposeTotalMoney.Text), QConvert.ToDecimal(txtBoxDisposeMoney.Text),
                                 QConvert.ToInt32(txtBoxInFactoryCompanyID.Tag), txtBoxDisposeReason.Text);
                             }
@@ -391,17 +404,26 @@
                             }
                         }
 
-                        // In wired mode rslt is still the local insert's result here, so success
-                        // depends on that alone.
+                        // In wired mode rslt is still the local insert's positive result here, so
+                        // only a failed server step can reach the else branch.
                         if (rslt > 0)
                         {
                             // Returns the inBillID fetched from the server (wireless) or the
                             // current inBillID value (wired), together with the trimmed bill
                             // number.
                             InBillID = inBillID;
-                            BillID = txtAssetDisposeID.Text.Trim();
+                            BillID = newBillID;
                             this.DialogResult = DialogResult.OK;
                         }
+                        else
+                        {
+                            MessageBox.Show("服务器创建资产处置单失败!", "提示");
+                        }
+                    }
+                    else
+                    {
+                        // Opening the create tab again fetches a new number.
+                        MessageBox.Show("没有获取到新单号，请切换页签后重试。", "提示");
                     }
 
                 }
